MinWidth, MaxWidth and MaxLength on a column accept any integer today, including negative ones. A column can be configured with a minimum width of -50 pixels or a maximum text length of -1, and nothing objects on the server, so the mistake only shows up later, if at all, away from the code that made it. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which property is wrong, and the previous value should be kept. Null, zero and positive values must keep working as they do now.

MaxWidth, MinWidth and MaxLength are plain auto-properties of type int?. Their setters store whatever arrives, so null, 0, 300 and -50 are all treated alike. The summaries describe two of them as widths in pixels and the third as the maximum length of a value in a text input editor. None of these quantities has a meaning below zero, yet nothing in the declarations says so or enforces it.

The cause is simply that these three properties have no setter logic. The Width side of the class is different: _SetWidth opens with a comment saying that null or empty clears the width before validation, so assigning a width is already a step that can reject bad input. The limits that accompany that width deserve the same treatment, because a mistake in a limit is just as much a configuration error as a mistake in the width itself.

The effect of the gap is that the error travels. A column object is built in server code and its settings probably end up on the client, where a negative minimum width most likely has no visible effect and a negative text length is not a valid value for an HTML input. Whoever investigates then starts from the browser and has to work back to the assignment. An exception thrown by the setter points straight at the line that supplied the number.

Take MinWidth = -50 on a new column. Under the present declaration the assignment succeeds and reading MinWidth gives -50. With the check in place the setter calls _CheckNotNegative(-50, "MinWidth"), the comparison with zero is true, and an ArgumentOutOfRangeException is thrown whose message begins with "MinWidth must not be negative." The field is never written, so MinWidth still reads null.

Now take MaxLength = 20 followed by MaxLength = -1. Today the second assignment replaces 20 with -1. Afterwards the second assignment throws and MaxLength still reads 20, because each setter performs the check before it stores anything. A caller that meant -1 as "no limit" has to use null, which the nullable type already offers for that purpose, and I want the documentation of each property to say so.

I considered clamping negative values to zero, or turning them into null, instead of throwing. Both would hide the mistake, and clamping MaxLength to zero would change its meaning from nonsense to "no characters at all". A silent correction would also mean that the property reads back something other than what was assigned, which is confusing in its own right. An exception is the more honest answer for a value that cannot be right.

I also considered rejecting a MinWidth greater than MaxWidth. The trouble is that the two are assigned separately. A column that goes from limits of 50 and 100 to limits of 200 and 300 passes through a moment where the minimum is 200 and the maximum is still 100 if MinWidth is assigned first. A check in the setter would reject that legitimate sequence, or force an assignment order on callers that they do not need today. So the check looks at one value at a time, and the relation between the two limits stays the caller's business.

Zero needs a deliberate decision. A minimum width of 0 is perfectly sensible. A maximum width of 0 or a maximum length of 0 is unusual, but each is a coherent limit, and someone may be relying on it. The request is only about negative numbers, so the condition is value < 0 and zero passes for all three properties.

Null has to pass too, since it is how a limit is left unset or cleared. The comparison is made on the nullable value directly, and in C# a lifted comparison with a null operand is false, so no separate HasValue test is required. I note this in a short comment because it is easy to misread. It also means that clearing a limit, for example by assigning null to MaxWidth after 300, behaves exactly as before.

For the shape of the code I follow the habit visible in _GetRequired and _GetWidth, where a property delegates to private accessor methods with a leading underscore. Each of the three properties gets a backing field beside _width and a pair of accessors, while the check itself lives in one static method so that the rule and the wording cannot drift apart. The property name is passed as a string literal, which compiles on any version of the language. The parameter name reported by the exception is "value", as is usual for a setter, and the message carries the property name.

Nothing changes in the public surface beyond the new exception. The names, the int? types and the public getters and setters remain, so code that assigns or reads these properties compiles as it does today, and anything that inspects them by reflection finds the same members. Initialize does not assign any of the three in the lines next to the new code, and the backing fields start as null just as the automatic ones do. Grid code has a GetColumn method that returns a ColumnBase, and that contract is untouched. It still has to be checked whether any sample or page passes a negative number on purpose, since such a page would now fail.

A test should cover each of the three properties separately, because a wrong literal or a wrong field in one accessor would not show up in the others. For each one it should assign null, 0 and a positive number and read the same value back, then assign -1 and expect an ArgumentOutOfRangeException whose message contains that property's name. It should also confirm that the earlier value survives the failed assignment. One more case is worth pinning down: setting MinWidth to 200 while MaxWidth is 100 must not throw, so that nobody later adds an order-dependent rule by accident.

@@ -101,11 +101,19 @@
         /// <summary>
         /// Gets or sets the maximum width of the <see cref="Column"/> in pixels.
         /// </summary>
-        public int? MaxWidth { get; set; }
+        /// <remarks>
+        /// The value must be zero or positive. Use <c>null</c> to leave the limit unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxWidth { get { return _GetMaxWidth(); } set { _SetMaxWidth(value); } }
         /// <summary>
         /// Gets or sets the minimum width of the <see cref="Column"/> in pixels.
         /// </summary>
-        public int? MinWidth { get; set; }
+        /// <remarks>
+        /// The value must be zero or positive. Use <c>null</c> to leave the limit unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MinWidth { get { return _GetMinWidth(); } set { _SetMinWidth(value); } }
         /// <summary>
         /// Gets or sets a value indicating the name of the column.
         /// This value is required by the JavaScript client control to 
@@ -124,6 +132,31 @@
         /// Indicates whether empty values should be allowed when values are committed in edit mode.
         /// </summary>
         public bool? IsRequired { get; set; }
+
+        private int? _GetMaxWidth()
+        {
+            return _maxWidth;
+        }
+
+        private void _SetMaxWidth(int? value)
+        {
+            // MaxWidth is not compared with MinWidth: the two are assigned separately, so they may
+            // disagree for a moment while both are being changed.
+            _CheckNotNegative(value, "MaxWidth");
+            _maxWidth = value;
+        }
+
+        private int? _GetMinWidth()
+        {
+            return _minWidth;
+        }
+
+        private void _SetMinWidth(int? value)
+        {
+            _CheckNotNegative(value, "MinWidth");
+            _minWidth = value;
+        }
+
         private void _SetWidth(string value)
         {
             // Null or empty clears the width before validation, so an empty string never reaches
@@ -224,7 +257,11 @@
         /// <summary>
         /// Gets or sets the max length of value for text input editor.
         /// </summary>
-        public int? MaxLength { get; set; }
+        /// <remarks>
+        /// The value must be zero or positive. Use <c>null</c> to leave the limit unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxLength { get { return _GetMaxLength(); } set { _SetMaxLength(value); } }
 
         /// <summary>
         /// Indicates whether the column should be sized to fit its content when user drops the column header.
@@ -312,6 +349,9 @@
         internal HtmlHelper Helper { [SmartAssembly.Attributes.DoNotObfuscate]get { return _helper; } }
 
         string _width;
+        int? _maxWidth;
+        int? _minWidth;
+        int? _maxLength;
         CellTemplate _cellTemplate;
         DataMap _dataMap;
         /// <summary>
@@ -351,6 +391,30 @@
             DataMapEditor = DataMapEditor.DropDownList;
         }
 
+        private int? _GetMaxLength()
+        {
+            return _maxLength;
+        }
+
+        private void _SetMaxLength(int? value)
+        {
+            _CheckNotNegative(value, "MaxLength");
+            _maxLength = value;
+        }
+
+        /// <summary>
+        /// Throws if the limit assigned to the named property is negative. The setters call this
+        /// before storing, so a rejected value leaves the previous one in place.
+        /// </summary>
+        private static void _CheckNotNegative(int? value, string propertyName)
+        {
+            // Comparing null with zero gives false, so an unset limit is accepted.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
         private System.Nullable<bool> _GetRequired()
         {
             // Required is only an alias; reading it returns IsRequired, and there is no separate
